Of the three bolts, only Lightning Bolt lights up the spot it hits. Fire Bolt and Cold Bolt land with sprites and embers but throw no light, so at night or in a dungeon a fireball strikes without brightening anything around it, and the three spells do not feel like one family. Fire and Cold should each give a brief light in their own colour at the moment of landing, at body height, wherever those effects are played, including by creatures and items. Lightning Bolt must keep exactly the light it has today.

The class summary states the gap itself: fire and ice are a bitmap with a burst on landing, while lightning has a flash and a light where it lands. The build code agrees. The lightning builder creates a child called FlashAt and puts a DelayedFlash on it. The fire builder goes from its Ember motes straight to FxBuilder.Register, and the cold builder does the same after its Frost motes. Neither creates anything that illuminates the scene.

That matters because a sprite and a light do different work. The burst sprite is a picture of brightness, but by itself it should not brighten the ground or the target. In daylight this hardly shows. In a dark place the fire bolt looks pasted on, which is odd for the one element a player most expects to glow.

The piece I need already exists and is used in this class. DelayedFlash.Setup takes a delay, a colour, an intensity, a range and a duration, and the lightning builder passes Fall as the delay so the light waits for the landing. Fire and cold need the same object with different numbers. I see no reason for a new component or for adding a raw Unity light here, since that would mean handling the delay a second way.

I could repeat the child setup in the other two builders, but then three copies would have to agree on the height and the delay. Instead I move those lines into a private helper, LandingLight, which fixes what is common, the FlashAt child, the one unit of height and the wait of Fall, and takes what differs: colour, intensity, range and duration. The class already works this way with Embers, which every builder calls with its own name, colour and count, so the helper sits naturally next to it.

For the values I start from lightning, which is a very bright, very short snap: intensity 8, range 2.5, 0.15 seconds. Fire should be softer but wider and slower to go, so it gets a warm orange at intensity 6, range 3 and 0.35 seconds. Cold is the gentlest, a pale blue at intensity 5, range 2.5 and 0.25 seconds. The orange stays close to the ember colour, and the blue close to the frost motes, so light and particles read as one event. These are matters of taste and will want a look in the game.

Following a fire bolt through time makes the difference concrete. With Fall at 0.2, today the bolt lands at 0.2 seconds, the embers burst, and no light is created at any point. With the new call, a light comes on at 0.2 seconds and is finished at 0.55. For cold the light runs from 0.2 to 0.45. For lightning the result is the same before and after: a light from 0.2 to 0.35 seconds, in the colour (0.6, 0.7, 1), one unit above the origin.

Taking the delay from Fall inside the helper, and not as an argument, is deliberate. If someone later slows the drop to 0.3 seconds, all three lights move to 0.3 with it, and no builder can be left behind. The comment above Fall says what is timed from it and mentions only the bolt, its embers and the lightning flash, so it has to name the landing lights as well. The class summary also needs correcting, because it gives the light to lightning alone.

The one limit to respect is how long each effect lives. A light that outlasts its root object would be cut off instead of ending on its own. The longest of the three is done 0.55 seconds after the effect starts, which is probably well inside the lifetime the fire effect is created with, but I should check that against both the fire and the cold effect before settling the durations.

Nothing changes for the code that fetches these effects. Creature skills and the Ifrit items take BoltVisuals.Fire and BoltVisuals.Lightning as plain objects, and both fields keep their names and types. What they will notice is that the fire effect now brings its light along, which is what is wanted. If an item plays the fire effect several times in quick succession, several lights can overlap briefly; the short durations and small ranges should keep that modest, though it is worth watching in play.

A test, if one can build the effects, should pin down that each of the three objects has exactly one FlashAt child at local position (0, 1, 0) carrying a DelayedFlash. It should also hold lightning to its present colour, intensity, range and duration, since that is the case where moving the code could do harm unnoticed. Beyond that, casting each bolt in a dark place and checking that the light arrives with the landing, not with the cast, covers what numbers cannot.

@@ -11,12 +11,14 @@
 /// through RoClientAudio.
 ///
 /// Fire and ice are a bitmap dropping onto the body with a burst on landing. Lightning
-/// is a tall stretched column with a flash and a light where it lands.
+/// is a tall stretched column with a flash where it lands.
+///
+/// All three throw a short light on landing, each in its own colour.
 /// </summary>
 public static class BoltVisuals
 {
-    // Sky → the landing point on the body, in seconds: the bolt, its embers and the
-    // lightning flash are all timed from it.
+    // Sky → the landing point on the body, in seconds: the bolt, its embers, the
+    // lightning flash and the landing lights are all timed from it.
     public const float Fall = 0.2f;
 
     /// <summary>
@@ -72,6 +74,10 @@
         // Embers take their delay from Fall, so they burst as the bolt lands.
         Embers(go, "Ember", new Color(1f, 0.6f, 0.2f), 10);
 
+        // Softer than the lightning but wider and slower to go, as a fire would be.
+        LandingLight(go, new Color(1f, 0.55f, 0.2f),
+            intensity: 6f, range: 3f, duration: 0.35f);
+
         FxBuilder.Register(go);
         return go;
     }
@@ -91,6 +97,10 @@
             new[] { (0f, 0.4f), (1f, 1.3f) }, new[] { (0f, 1f), (1f, 0f) }, 0.6f);
         Embers(go, "Frost", new Color(0.75f, 0.9f, 1f), 8);
 
+        // The gentlest of the three: a pale glint off the frost.
+        LandingLight(go, new Color(0.65f, 0.85f, 1f),
+            intensity: 5f, range: 2.5f, duration: 0.25f);
+
         FxBuilder.Register(go);
         return go;
     }
@@ -108,13 +118,9 @@
             new[] { (0f, 0.6f), (1f, 1.2f) }, new[] { (0f, 0.9f), (1f, 0f) }, 0.4f);
         Embers(go, "Spark", new Color(0.8f, 0.85f, 1f), 8);
 
-        // A child one unit up, so the light is placed at body height and not at the feet.
-        var flash = new GameObject("FlashAt");
-        flash.transform.SetParent(go.transform, false);
-        flash.transform.localPosition = Vector3.up;
-        // The light waits Fall seconds, matching the flash sprite, then lasts 0.15 s.
-        flash.AddComponent<DelayedFlash>().Setup(Fall,
-            new Color(0.6f, 0.7f, 1f), intensity: 8f, range: 2.5f, duration: 0.15f);
+        // The brightest and shortest of the three, on together with the flash sprite.
+        LandingLight(go, new Color(0.6f, 0.7f, 1f),
+            intensity: 8f, range: 2.5f, duration: 0.15f);
 
         FxBuilder.Register(go);
         return go;
@@ -154,6 +160,24 @@
             velocity.z = 0f;
         }, Vector3.up * (Height + size.y * 0.5f));
 
+    /// <summary>
+    /// A short light where the bolt lands, in the bolt's own <paramref name="colour"/>.
+    ///
+    /// It waits <see cref="Fall"/> seconds, so it comes on as the bolt lands, and then lasts
+    /// <paramref name="duration"/> seconds. Keep the two together shorter than the effect's own
+    /// lifetime, or the light is cut off with it.
+    /// </summary>
+    private static void LandingLight(GameObject go, Color colour, float intensity, float range,
+        float duration)
+    {
+        // A child one unit up, so the light is placed at body height and not at the feet.
+        var flash = new GameObject("FlashAt");
+        flash.transform.SetParent(go.transform, false);
+        flash.transform.localPosition = Vector3.up;
+        flash.AddComponent<DelayedFlash>().Setup(Fall, colour,
+            intensity: intensity, range: range, duration: duration);
+    }
+
     /// <summary>Small motes bursting at the feet when the bolt lands.</summary>
     private static void Embers(GameObject go, string name, Color colour, short count) =>
         FxBuilder.Particles(go, name, ps =>
